Accepting the change-status page without choosing a status still sends an update with status 0 and then leaves the page. Accepting with nothing chosen should send no update and keep the user on the edit view, and the page should be able to tell that the choice is missing, so that it can prompt for one.

AcceptModelEditAsync awaits DesignVersionStatusUpdater_ExecuteAsync unconditionally and then navigates to /design/process. Its own summary comment admits that NewDesignVersionStatusId is still the default 0 when no status was chosen, so an empty choice is treated like a real one. The update may fail further down or may store a meaningless status; which of the two happens still has to be checked. In either case the user gets no prompt from this class.

I put the check in AcceptModelEditAsync, because that is where the value is about to be used. The page binds a short input to NewDesignVersionStatusId and passes this method as a form callback. The form may already validate the field, but this method should not depend on that. Returning silently would leave the user wondering why nothing happened, so I also want a readable flag, IsStatusSelectionMissing, and a call to OnViewChanged so that the page can refresh. A new AvailableViews member would be the wrong tool: the page compares CurrentView with EditModel, so any other value would take the user away from the form they need to complete.

With NewDesignVersionStatusId at 0, the present code runs the update and navigates. The new code sets the flag to true, invokes OnViewChanged and returns before both steps. With a value of 3, the flag is false, and the update and the navigation run in the same order as today. The flag is recalculated only on accept, so after a refused attempt it stays true while the user picks a status. InitialiseAsync also clears it, because the same instance could be initialised again after a refused attempt and would otherwise start with a stale prompt.

The method keeps its signature, so the page's callback still fits, but the page has to read the flag before a message appears. A test should override the updater method and pin down that 0 causes no update, no navigation and one OnViewChanged call, that a later accept with 3 clears the flag and navigates, and that InitialiseAsync resets the flag.

@@ -2,7 +2,8 @@
  * Runs the page that moves the current design version to a new status. InitialiseAsync loads the
  * version summary to learn its current status, creates the edit model and loads the progression
  * list for that status, then shows EditModel. Accepting applies the model's status and returns to
- * the process page; cancelling returns without an update.
+ * the process page, or stays on EditModel if no status was chosen; cancelling returns without an
+ * update.
  */
 using CalneDor.Core.Design;
 using System.Threading.Tasks;
@@ -39,8 +40,16 @@
 
 		public ChangeDesignVersionStatusModel Model { get; private set; }
 
+		/// <summary>
+		/// True after an accept was refused because no status was chosen. It stays set until the
+		/// next accept or InitialiseAsync.
+		/// </summary>
+		public bool IsStatusSelectionMissing { get; private set; }
+
 		public async Task InitialiseAsync()
 		{
+			IsStatusSelectionMissing = false;
+
 			// The summary must load first, because its DesignVersionStatusId selects which
 			// progression list to load.
 			DesignVersionSummaryInfo designVersionSummary = await DesignVersionSummaryInfo_LoadAsync(_designState.DesignVersionId);
@@ -52,10 +61,17 @@
 
 		/// <summary>
 		/// Sends the model's DesignVersionId and NewDesignVersionStatusId; if no status was chosen,
-		/// the value is still the default 0.
+		/// the value is still the default 0, so nothing is sent and EditModel stays in view.
 		/// </summary>
 		public async Task AcceptModelEditAsync()
 		{
+			IsStatusSelectionMissing = Model.NewDesignVersionStatusId == 0;
+			if (IsStatusSelectionMissing)
+			{
+				OnViewChanged?.Invoke();
+				return;
+			}
+
 			await DesignVersionStatusUpdater_ExecuteAsync();
 
 			_navigator.NavigateTo("/design/process");
